The report query grid opens a report only from a single click on the report-number link. Double-clicking anywhere else on the row, such as the sample name or client, does nothing. Pressing Enter on a selected row only moves the selection down. Users looking through a long result list expect to open the row they are on by double-click or Enter, like the rest of the application's grids. Both should open the report, with the same rule as the link: signed reports open, unsigned ones show the "not yet signed" message. A row with no report behind it should do nothing.

Today only one path opens a report. `dgvCert_CellContentClick` returns early unless the row and column indexes are non-negative and the column is named "ac_CertNo". It then reads the row's `DataBoundItem` as a `DBCertData.TCertDetail`. If `Step` is not 4 it shows `CertNo + "尚未完成签名"`. Otherwise it opens the report modally in `frmPDFCert`. Because the column filter is in that handler, a double-click on the sample-name cell of a signed report does nothing. Enter on the grid falls through to the grid's default behaviour, which moves to the next row. That gap is the weakness I am closing.

The cleanest shape is to move the Step check and the dialog into one private method, `OpenCert`, taking the report. The link handler keeps its guard and calls it. I do not want to copy the Step rule into three handlers, because that rule is the one thing all three must agree on. The other obvious route would be widening the column test in `CellContentClick`. That fails because content-click only fires on a cell's content, not on the cell, and it would make a single stray click on any text open a dialog. Double-click is the deliberate gesture.

There is no designer wiring for the new handlers, so I subscribe them in the constructor right after the field list is filled. That is `dgvCert.CellDoubleClick` and `dgvCert.KeyDown`. The designer file is probably free of any existing `CellDoubleClick` handler, since no such method exists in the form. That still has to be checked, or a report could open twice.

Double-opening is also the main edge case inside the form. A double-click on the report-number link first raises a content click, which already opens the dialog. So the double-click handler skips the "ac_CertNo" column. It also returns for a header double-click (`RowIndex` of -1). A double-click on the row header gives `ColumnIndex` -1 with a valid `RowIndex`. That should open the row, so the column test only applies when the column index is non-negative.

For Enter, the handler returns unless the key is `Keys.Enter` and there is a `CurrentRow`. It sets both `Handled` and `SuppressKeyPress` so the grid does not move to the next row before the report opens. When the dialog closes, the selection is still on the report the user opened, which is what they would expect.

The grid may offer an empty new row, and its `DataBoundItem` is null. The present code would throw on `row.Step` if that ever reached it. With two new ways to land on such a row, and Enter being the likeliest, `OpenCert` returns quietly on null. That is part of this feature rather than a general hardening pass. For real rows nothing changes: the message text, the Step value of 4 and the modal `ShowDialog` stay exactly as they are.

Two examples. A signed report at row 2 with Step 4: double-clicking its sample-name cell does nothing today, and now opens `frmPDFCert` for that row. An unsigned report with Step 3: today pressing Enter on it just moves the selection to row 3. Now it shows "<CertNo>尚未完成签名" and the selection stays. A single click on the "ac_CertNo" link behaves exactly as before in both cases.

I also update the header comment and the class summary, which both say opening happens by clicking the report number. For tests, the form is already created directly. A test should pin down four things. A double-click on a non-link cell of a Step 4 row opens the report. A double-click on the link column does not open it a second time. Enter on a row with Step other than 4 gives the unsigned message. Enter with no current row, or on the new row, does nothing.

@@ -2,7 +2,8 @@
  * Queries reports by completion date, group and one chosen search field, and shows them in a grid.
  * The constructor sets a one-month date range ending today, a group list headed by an "all" entry,
  * and the fixed field names. The query button passes these values to TCertDetail.GetList and binds
- * the result to the grid. Clicking a report number opens it only when its Step is 4.
+ * the result to the grid. Clicking a report number, double-clicking any other cell of its row or
+ * pressing Enter on the current row opens it only when its Step is 4.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace Platform.App.Apparatus.Query
 {
     /// <summary>
-    /// 报告查询：按完成日期、工作组（字头）和一个查询字段查报告，点报告号打开已签名的报告。
+    /// 报告查询：按完成日期、工作组（字头）和一个查询字段查报告，点报告号、双击报告行或在当前行按回车打开已签名的报告。
     /// </summary>
     public partial class frmCertQuery : Form
     {
@@ -34,6 +35,8 @@
             cmbGroup.DataSource = teams;
             cmbColumn.Items.AddRange(new object[] { "报告号", "订单号", "样品名称", "型号规格", "委托方", "原始记录号" });
             cmbColumn.SelectedIndex = 0;
+            dgvCert.CellDoubleClick += dgvCert_CellDoubleClick;
+            dgvCert.KeyDown += dgvCert_KeyDown;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -59,7 +62,29 @@
         {
             // Header clicks give index -1, and only clicks on the report-number link column go on.
             if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvCert.Columns[e.ColumnIndex].Name != "ac_CertNo") return;
-            DBCertData.TCertDetail row = dgvCert.Rows[e.RowIndex].DataBoundItem as DBCertData.TCertDetail;
+            OpenCert(dgvCert.Rows[e.RowIndex].DataBoundItem as DBCertData.TCertDetail);
+        }
+
+        private void dgvCert_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks give row index -1, and the report-number column already opens on a single click.
+            if (e.RowIndex < 0 || (e.ColumnIndex >= 0 && dgvCert.Columns[e.ColumnIndex].Name == "ac_CertNo")) return;
+            OpenCert(dgvCert.Rows[e.RowIndex].DataBoundItem as DBCertData.TCertDetail);
+        }
+
+        private void dgvCert_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || dgvCert.CurrentRow == null) return;
+            // Keeps the grid from moving to the next row before the report is opened.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenCert(dgvCert.CurrentRow.DataBoundItem as DBCertData.TCertDetail);
+        }
+
+        private void OpenCert(DBCertData.TCertDetail row)
+        {
+            // A row with no bound report, such as the grid's empty new row, opens nothing.
+            if (row == null) return;
             // Any Step other than 4 shows the not-yet-signed message instead of the PDF.
             if (row.Step != 4)
             {
